The sign-in test sets the engine's development device name (`Motor.GelistirmeCihazAdi`) to "Masa Bilgisayarı" and never puts it back. Because the name is static, it stays set for every later test in the run that creates an engine. That includes the rejected-session test in this class and any other class that signs in. Those tests then quietly depend on whether the sign-in test happened to run first.

The test should leave the device name as it found it, even when one of its assertions fails partway through. It should still check the same URL encoding and the same opened addresses as today.

The first test builds a `Motor` and swaps the browser opener for a lambda that records each address. It then assigns `Motor.GelistirmeCihazAdi = "Masa Bilgisayarı"` so the sign-in address carries a non-ASCII, space-containing name. That name is what the later `Assert.EndsWith("&cihaz=Masa%20Bilgisayar%C4%B1", acilan[0])` checks.

The assignment goes through the type, not the instance, so it is static state. Nothing in the test restores it. When the `using` block closes, only the stub server is disposed. The device name keeps the test's value for the rest of the process.

That is a real leak between tests. xUnit gives no ordering guarantee between the facts in a class, so sometimes `ReddedilenOturumBirakilirVeSunucuGidinceBaglantiDuser` runs with the default name and sometimes with "Masa Bilgisayarı". The same holds for any other test class that creates an engine. The rejected-session test probably never reads the name, since it doesn't sign in through the browser path. But any future test that checks the sign-in address, or that depends on the default name, would pass or fail depending on run order. That kind of flakiness is hard to trace back to a line in a different test.

Here is a concrete case. Today, if this test runs first and another test later signs in, the first address opened there ends in `&cihaz=Masa%20Bilgisayar%C4%B1`, not whatever the default produces. With the fix, that later test sees exactly the value the property held before this test started, whether that is null or a machine-derived name.

The fix I want reads the current value into a local just before the test assigns its own. Then `Motor.GelistirmeCihazAdi` is restored in a `finally`. The `finally` is the point of the change. Writing the old value back as the last line of the test would be enough on the happy path. But every step in between can throw: the `Yardim.Bekle` waits presumably throw on timeout, and the `Assert` calls throw on mismatch. A failing test would then still leak, and the leak would show up as a second, unrelated failure elsewhere. With `try`/`finally`, the name is restored no matter how the body ends.

I considered two other places for the restore. The first is the class constructor, next to where `yazici` is put into dry mode. The second is a teardown in `ProfilTesti`. Setting the name in the constructor for every test would hide the problem rather than fix it: the third test would then run with a name it never asked for. A teardown would mean relying on how the base class disposes. It probably implements `IDisposable` for the settings folder, but whether that can be extended from here still has to be checked, and it would put a concern of this one test into shared code. Keeping the save and restore around the single assignment keeps it local and obvious.

I keep the order of the existing steps. The lambda is installed and then the name is assigned, exactly as today. Only the steps from `motor.Baslat()` onward move inside the `try`. So the engine still starts after the name is set, and the first opened address still carries the encoded name. All the checks stay as they are. That includes the stored secret after sign-in, the phone link, `"merhaba{ENTER}"` in the target file, the encoded device suffix on `acilan[0]`, and the exact sequence `/telefon`, `/panel`, `/destek` for the remaining addresses. They only gain one level of indentation. The comment about the non-ASCII name gets one more sentence saying the name is static and is restored at the end.

There are a few edge cases. If the property was null before the test, the local holds null and null is written back, so the default behaviour returns. The engine may still be running in the background when the `finally` executes. If it reads the name again after the stub has gone, it would see the restored value. That is harmless, because nothing checks addresses at that point and the stub no longer answers. Restoring does not make the static safe against classes running in parallel, and I don't claim it does. The change only stops this test from leaving its value behind.

What the test pins down is unchanged: URL encoding of the device name, the sign-in flow, phone linking, and writing posted parts. What changes is the guarantee the rest of the suite gets. After this fact finishes, pass or fail, `Motor.GelistirmeCihazAdi` holds what it held before.

@@ -30,23 +30,30 @@
                 // root and then requested directly.
                 motor.TarayicidaAc = adres => { acilan.Add(adres.Substring(s.Kok.Length)); s.Iste(acilan.Last()); return true; };
                 // The non-ASCII name checks URL encoding: 'ı' becomes %C4%B1 and the space becomes
-                // %20 in the first opened address.
+                // %20 in the first opened address. The name is static, so the previous value is
+                // kept and put back at the end, even if an assertion fails.
+                string oncekiAd = Motor.GelistirmeCihazAdi;
                 Motor.GelistirmeCihazAdi = "Masa Bilgisayarı";
-                motor.Baslat();
-                motor.OturumAc();
-                Yardim.Bekle(() => motor.OturumAcik && motor.Hesap == "Deneme Hesabı" && !motor.TelefonVar);
-                // A successful sign-in stores the secret in the settings folder.
-                Assert.NotNull(Ayarlar.GizliOku());
-                motor.TelefonBagla();
-                Yardim.Bekle(() => motor.TelefonVar && motor.Durum == "Bağlı");
-                // A text part and a key part are posted; the target file must end up as
-                // "merhaba{ENTER}".
-                s.Iste("/api/metin", "[{\"Metin\":\"merhaba\"},{\"Tus\":\"ENTER\"}]");
-                Yardim.Bekle(() => File.Exists(hedef) && File.ReadAllText(hedef) == "merhaba{ENTER}");
-                motor.PaneliAc();
-                motor.DestekAc();
-                Assert.EndsWith("&cihaz=Masa%20Bilgisayar%C4%B1", acilan[0]);
-                Assert.Equal(new[] { "/telefon", "/panel", "/destek" }, acilan.Skip(1));
+                try {
+                    motor.Baslat();
+                    motor.OturumAc();
+                    Yardim.Bekle(() => motor.OturumAcik && motor.Hesap == "Deneme Hesabı" && !motor.TelefonVar);
+                    // A successful sign-in stores the secret in the settings folder.
+                    Assert.NotNull(Ayarlar.GizliOku());
+                    motor.TelefonBagla();
+                    Yardim.Bekle(() => motor.TelefonVar && motor.Durum == "Bağlı");
+                    // A text part and a key part are posted; the target file must end up as
+                    // "merhaba{ENTER}".
+                    s.Iste("/api/metin", "[{\"Metin\":\"merhaba\"},{\"Tus\":\"ENTER\"}]");
+                    Yardim.Bekle(() => File.Exists(hedef) && File.ReadAllText(hedef) == "merhaba{ENTER}");
+                    motor.PaneliAc();
+                    motor.DestekAc();
+                    Assert.EndsWith("&cihaz=Masa%20Bilgisayar%C4%B1", acilan[0]);
+                    Assert.Equal(new[] { "/telefon", "/panel", "/destek" }, acilan.Skip(1));
+                } finally {
+                    // Later tests that create an engine must not inherit this test's device name.
+                    Motor.GelistirmeCihazAdi = oncekiAd;
+                }
             }
         }
 
